The dash-style list shows every entry only as a thick line, so users have to judge the pattern by eye. Dot, Dash and DashDot look much alike at small sizes or on low-resolution screens, and no row carries a name that could be read or matched against documentation. Add an opt-in setting that draws each style's name to the left of its line. The lines of all rows should start at the same point, and the name should take the line's colour in the disabled and selected states. By default the list should look exactly as it does today.

Today OnDrawItem draws one thing per row. It parses the item back into the application's DashStyle, builds a pen half the row height thick with the matching GDI+ pattern, fills the background unless the row is disabled, insets the bounds by 2 pixels on each side and draws one horizontal line through the vertical centre. Nothing textual reaches the screen, even though every item already carries its member name as its ToString result. The header comment says so too: it describes the control as showing the enumeration "instead of as text".

That is a real gap for a picker whose only job is to tell dash patterns apart. With a 20-pixel row the pen is 10 pixels thick. At that thickness, with flat caps, Dot and Dash differ only in segment length, and DashDot and DashDotDot only in how often a short segment repeats. A name beside the line removes the guessing. It also gives a user something to refer to when a document or dialog names a style in words.

I want this to be opt-in, so every form that uses the control today looks the same. I am adding a private bool field, showStyleName, and a public ShowStyleName property with [DefaultValue(false)], so the designer does not serialise the default. The setter returns early when the value does not change. Otherwise it stores the value and calls Invalidate. Toggling the label changes where the line starts in every row, not just one, so repainting the whole list is the right scope.

For the drawing, the question is where the line starts. One option is to draw each name and start that row's line right after it. The lines would then begin at a different x in every row, and the ragged left edge would make the patterns harder to compare, which defeats the point. Instead I measure the widest name among the current items and use that as a shared column width. Every line starts at the same x, and the remaining widths are equal, so the patterns line up under each other.

The measuring lives in a small private helper, MeasureStyleNameWidth(Graphics). It walks Items, calls g.MeasureString on each item's ToString with the control's Font, keeps the maximum and rounds it up. An empty list gives zero, although OnDrawItem already returns early for a negative index, so the helper is only reached when there is at least one item. Measuring on every paint costs little for an enumeration this small. It also means the column follows the current font and item set without any cache that could go stale. I am deliberately not caching, since a cache would need invalidation on font changes and on every way Items can be mutated.

In OnDrawItem the new block runs after rect.Inflate(-2, -2) and before y is computed. When showStyleName is set, I draw style.ToString() into a rectangle from rect.Left that is as wide as the label column, capped at rect.Width so it never reaches past the row. I use a StringFormat with centred LineAlignment, NoWrap and EllipsisCharacter trimming. The text then sits on the same centre as the line, and a very narrow control shows a truncated name instead of wrapping into the next row. The brush uses foreColor, the same colour the pen already gets. A disabled row therefore shows a ControlDark name, and a selected row shows a BackColor name on the highlight. I am updating the colour comment above that choice to say the colour now applies to the name as well as the line.

After the text, rect is rebuilt with RectangleF.FromLTRB, starting at rect.Left + labelWidth + 4 but never past rect.Right, and keeping the same top, right and bottom. Because top and bottom are untouched, y is unchanged. The existing comment's example, a 20-pixel row at top 40 giving y = 50, stays correct. I am adjusting that comment to say the line spans the full inset width only when names are hidden. The pen width is still taken from the uninset bounds before any of this, so the line keeps its 10-pixel thickness either way.

An example with the default setting: a 200-pixel-wide control draws row 2 with bounds from x 0 to 200 and y 40 to 60. The inset rect runs from 2 to 198 horizontally, and the line goes from (2, 50) to (198, 50), exactly as now, because the new block is skipped. With ShowStyleName set and a font whose widest name, say DashDotDot, measures 70 pixels, the name is drawn in the box from x 2 to 72, centred on y 50. The line then runs from (76, 50) to (198, 50). Every other row's line also starts at 76, because the width comes from the widest name and not the row's own.

Edge cases. If the control is narrower than the label column plus the gap, lineLeft clamps to rect.Right. DrawLine then gets identical end points and draws nothing, which is acceptable for a control too small to show both. The text rectangle's width is clamped with Math.Min against rect.Width, so it never exceeds the inset row. Disabled rows still skip the background fill, and their text is drawn straight over whatever the list painted, as the line already is. The brush and StringFormat are both disposable, so they sit in using blocks. The pen keeps its existing explicit Dispose.

Several names here probably also exist in the project's own Core.Common namespace; the file already aliases Color, Pen and LineCap for that reason. So I am fully qualifying the new System.Drawing types: SolidBrush, StringFormat, StringAlignment, StringFormatFlags and StringTrimming. This matches how the file already spells out EvvoDex.Core.Common.DashStyle in full. No import is needed. DefaultValue comes from System.ComponentModel, which is already in the using list.

The behaviour that callers depend on stays as it is. DashStyles, Value, SetDefaultItems and ToDashStyle are untouched, so parsing, exceptions and ordering are unchanged. The only addition a caller can see is the new property, and its default keeps the current rendering. I am also rewording the header comment so it no longer says the items are shown only as lines, and mentions the optional name column.

A test should pin down that ShowStyleName defaults to false, and that with the default a drawn row's line still spans from Left + 2 to Right - 2 at the row centre. With the flag on, the line's start x should be the same for all rows and equal to the inset left plus the widest measured name plus 4, and the name should be drawn in foreColor for the normal, selected and disabled states. A narrow-control case should confirm that nothing is drawn outside the row bounds. One more thing to check: items added one at a time with Items.Add could widen the label column while older rows are not repainted. The ListBox probably invalidates only the new row, so that path is worth covering.

@@ -1,6 +1,7 @@
 /*
  * Shows each member of the application's DashStyle enumeration as a horizontal line drawn with the
- * matching GDI+ dash pattern instead of as text. Items are stored as enum values and read back by
+ * matching GDI+ dash pattern; when ShowStyleName is set, the member's name is drawn to the left of
+ * the line in a column as wide as the widest name. Items are stored as enum values and read back by
  * parsing each item's ToString name, so DashStyles, Value and OnDrawItem all rely on every item
  * being a DashStyle value or its name. InitializeComponent switches the control to fixed owner
  * drawing with 20-pixel rows, and OnDrawItem converts each item through ToDashStyle to configure
@@ -27,6 +28,11 @@
     public class DashStyleListBox : ListBox
     {
         /// <summary>
+        /// 破線の種類の名前を線の左側に表示するかどうかを示す値。
+        /// </summary>
+        private bool showStyleName;
+
+        /// <summary>
         /// リストに表示する破線の種類のコレクションを取得、設定します。
         /// </summary>
         [ReadOnly(true)]
@@ -90,6 +96,26 @@
                     throw new InvalidEnumArgumentException();
                 }
                 SelectedItem = value;
+            }
+        }
+
+        /// <summary>
+        /// 各アイテムの線の左側に破線の種類の名前を表示するかどうかを取得、設定します。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowStyleName
+        {
+            get
+            {
+                return showStyleName;
+            }
+            set
+            {
+                // Every row changes shape when the name column appears or disappears, so the
+                // whole list is repainted rather than a single item.
+                if (showStyleName == value) { return; }
+                showStyleName = value;
+                Invalidate();
             }
         }
 
@@ -170,8 +196,9 @@
 
             EvvoDex.Core.Common.DashStyle style = (EvvoDex.Core.Common.DashStyle)Enum.Parse(typeof(EvvoDex.Core.Common.DashStyle), Items[e.Index].ToString());
 
-            // ControlDark when disabled; BackColor when selected, so the line stands out against
-            // the highlight that DrawBackground fills; ForeColor otherwise.
+            // Used for both the line and the optional name. ControlDark when disabled; BackColor
+            // when selected, so they stand out against the highlight that DrawBackground fills;
+            // ForeColor otherwise.
             Color foreColor = ForeColor;
             if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled)
             {
@@ -201,8 +228,29 @@
             #endregion
 
             // Shrinks the row by 2 pixels on each side and draws through its vertical center: a
-            // 20-pixel row at top 40 gives y = (42 + 58) / 2 = 50.
+            // 20-pixel row at top 40 gives y = (42 + 58) / 2 = 50. The line spans the full inset
+            // width only when names are hidden.
             rect.Inflate(-2, -2);
+
+            // With names shown, the name is drawn at the left in the line's color and the line
+            // starts 4 pixels after a column as wide as the widest name, so that the lines of all
+            // rows begin at the same x. The top and bottom are kept, so y does not move.
+            if (showStyleName)
+            {
+                float labelWidth = MeasureStyleNameWidth(g);
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(foreColor))
+                using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+                {
+                    format.LineAlignment = System.Drawing.StringAlignment.Center;
+                    format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+                    format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                    RectangleF textRect = new RectangleF(rect.Left, rect.Top, Math.Min(labelWidth, rect.Width), rect.Height);
+                    g.DrawString(style.ToString(), Font, brush, textRect, format);
+                }
+                float lineLeft = Math.Min(rect.Left + labelWidth + 4, rect.Right);
+                rect = RectangleF.FromLTRB(lineLeft, rect.Top, rect.Right, rect.Bottom);
+            }
+
             float y = (rect.Top + rect.Bottom) / 2;
             g.DrawLine(p, rect.Left, y, rect.Right, y);
 
@@ -267,6 +315,24 @@
             return d;
         }
 
+        /// <summary>
+        /// リスト内で最も長い破線の種類の名前の幅を取得します。
+        /// </summary>
+        /// <param name="g">測定に使用する <see cref="System.Drawing.Graphics"/> 。</param>
+        /// <returns>最も長い名前の幅。</returns>
+        private float MeasureStyleNameWidth(Graphics g)
+        {
+            // Measured over the current items with the current font on every call, so the column
+            // follows changes to either; an empty list gives zero.
+            float width = 0;
+            foreach (object obj in Items)
+            {
+                SizeF size = g.MeasureString(obj.ToString(), Font);
+                width = Math.Max(width, size.Width);
+            }
+            return (float)Math.Ceiling(width);
+        }
+
         #region Windows フォーム デザイナで生成されたコード
 
         /// <summary>
